The tutorial manager assumes that only one tutorial or warning runs at a time and that it always runs to the end.

If `PlayTutorial` is called while a list is still running, a second coroutine starts. Whichever finishes first hides the dim overlay under the other one, and the follow-up `State` is overwritten. A request for an unknown ID during a run resets `State` to `None`. Disabling the manager mid-run leaves `State` at `Playing` and can leave the overlay up. Requests to a disabled manager also fail.

Overlapping, interrupted and disabled-time requests should leave `State` and the overlay consistent.

`PlayTutorial` sets `State` to `Playing` before it looks for the list. If it finds one, it starts the `play` coroutine. If not, it sets `State` to `None`. Nothing checks whether a list is already running. `ShowWarning` is the same: it starts the `warning` coroutine unconditionally. Both coroutines switch `TutorialCanvas`, `DimImage` and `CanvasOverBlocker` on at the start and off at the end. Neither knows the other exists.

The first consequence is re-entry. Suppose the menu calls `PlayTutorial(SecondID)` while the `FirstID` list is still waiting for `Played`. Today `State` goes to `Playing` again, the second list is found, and a second `play` coroutine starts. Both lists now run on the same canvas. When the first one reaches `Played`, its coroutine switches the whole overlay off while the second list is still on screen. It then sets `State` to `RecruitAgent`, and a moment later the second coroutine overwrites that with `SendAgent`. The menu logic that keys off `RecruitAgent` and `Modifier` probably never sees its turn.

The second consequence is quieter. Take `PlayTutorial(7)` during a run, or any ID no list carries. `State` is set to `Playing`, the search finds nothing, and `State` is set to `None`. The running list is unaffected, but the manager now reports `None` while it plays. Callers that gate on `State` will act as though no tutorial is up.

The third is interruption. `OnDisable` calls `StopAllCoroutines`, which kills `play` or `warning` before their clean-up lines. `State` stays `Playing` forever. The overlay objects stay active, which matters if they live outside the manager's own hierarchy. The warning is never closed. `updateTutorialData` is never reached, which is fine, because the list never finished. Re-enabling runs `Init`, which copies the saved statuses back onto the lists, so the unfinished list probably returns to its saved status. Nothing resets `State` or the overlay, though.

The fourth is calling into a disabled manager. `Awake` registers the manager on `StatePlayer`, and only `OnDestroy` clears that reference. A disabled or inactive manager is therefore still reachable through `StatePlayer.TutorialManager`. `PlayTutorial` on it sets `State` to `Playing`, and `StartCoroutine` on an inactive object does not run the coroutine. `State` is stuck again, this time before anything was shown.

The single purpose is that a run which overlaps another request, or is cut off, must not leave `State` or the overlay wrong. To get there the manager needs to know what is running. I am adding two private fields: `playingTutorial`, the list whose coroutine is live, and `showingWarning`, whether the warning coroutine is live. `State` cannot serve for this. It is a public field other code reads and possibly writes, and it already means "follow-up step" as much as "busy". A reference to the running list is unambiguous and lets `OnDisable` tell whether anything was interrupted.

`PlayTutorial` returns early in two cases: when `isActiveAndEnabled` is false, and when `playingTutorial` is set. In both cases it leaves `State` exactly as it was. I considered the alternative the code half suggests: stop the running coroutine and start the new list. Cutting a list off mid-play without `updateTutorialData` means its progress is silently discarded. The manager has no way to rewind a `TutorialList` either. Ignoring the second request keeps the first one whole. The caller can ask again once `State` has moved on.

The early return sits before `State` is touched, which also closes the unknown-ID hole during a run. `playingTutorial` is assigned in `PlayTutorial` right before `StartCoroutine`, so it is set even before the coroutine's first line. The field is cleared in `play` as soon as the wait loop ends, before the overlay decision and before the branch that picks the follow-up `State`.

For warnings, `ShowWarning` returns early when the manager is disabled or `showingWarning` is already true. There is only one `Warning` object. A second `Show` would replace the type of a warning already on screen. Both coroutines would then end on the same frame and call `Close` twice. The flag is set in `ShowWarning` and cleared in `warning` once `Warning.State` reaches `Finished`.

The shared overlay needs its own rule. Each coroutine hides it only when the other is not using it: `play` checks `showingWarning`, and `warning` checks `playingTutorial`. The three `SetActive` calls, repeated four times today, move into one private `setOverlay(bool)` so the two coroutines and `OnDisable` switch the same set of objects. The helper checks each reference before touching it. `OnDisable` also runs during scene teardown, when Unity may already have destroyed some of those objects. A destroyed object compares equal to null, so the check is enough.

`OnDisable` keeps `StopAllCoroutines` and then does the clean-up the stopped coroutines skipped. If `playingTutorial` is set, it is cleared and `State` goes to `None`. That is the same state `PlayTutorial` leaves when nothing can be played, and the caller can simply request the tutorial again. If `showingWarning` is set, it is cleared and `Warning.Close` is called when `Warning` still exists. The overlay is hidden only if one of the two was actually interrupted. A manager disabled while idle leaves the canvas alone, since something else may be using `TutorialCanvas`. A follow-up `State` such as `RecruitAgent` or `Vacation` left over from a finished list is not reset either. It is not an interrupted run and the menu still relies on it.

Worked through with values: `FirstID` is running and `PlayTutorial(SecondID)` arrives. Today there are two coroutines, the overlay disappears when `FirstID` ends, and `State` ends at `SendAgent`. With the change the call returns immediately. `State` stays `Playing`, only the first list runs, and when it ends `Modifier` is 0 and `State` is `RecruitAgent`, as intended. Second example: a warning is up when `PlayTutorial(ThirdID)` starts a list, and the warning finishes first. Today `DimImage` goes inactive under the running list. With the change the warning sees `playingTutorial` set and leaves the overlay on. The list's own coroutine turns it off later, because `showingWarning` is false by then.

A few things do not change. A request for a missing ID while idle still ends in `State` `None`. A normal run still calls `updateTutorialData`, the same branches and, for the last branch, `SaveTutorialData` and the achievement check. A warning shown with nothing else running behaves exactly as before. The callers that read `TutorialCanvas`, `DimImage`, `Modifier` and `State` keep their public fields. The file header gains two sentences describing the one-at-a-time rule and the disable behaviour, so it stays accurate.

Tests should pin down five cases. Calling `PlayTutorial` twice during a run starts only one list, and `State` ends at the first list's follow-up. `PlayTutorial` with an absent ID during a run leaves `State` at `Playing`. Disabling the manager mid-run leaves `State` at `None` and the overlay objects inactive. A warning ending during a run leaves `DimImage` active. `PlayTutorial` on a disabled manager leaves `State` unchanged.

@@ -2,7 +2,10 @@
  * Coordinates tutorials through the static StatePlayer reference. Enabling it copies saved
  * tutorial statuses onto the TutorialLists with matching IDs. PlayTutorial shows the dim overlay,
  * runs one list until it is Played, writes the statuses back to PlayerData and picks a follow-up
- * State. ShowWarning uses the same overlay around the single TutorialWarning.
+ * State. ShowWarning uses the same overlay around the single TutorialWarning. Only one list and one
+ * warning run at a time; further requests, and requests to a disabled manager, are ignored. The
+ * overlay is hidden only when neither is running, and disabling the manager mid-run resets State
+ * to None and hides the overlay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +37,11 @@
 	
 	public List<TutorialList> TutorList;
 	
+	// The list whose coroutine is running, and whether the warning coroutine is running. Both
+	// share one overlay, so each hides it only when the other is not using it.
+	private TutorialList playingTutorial;
+	private bool showingWarning;
+	
 	private void Awake()
 	{
 		StatePlayer.TutorialManager = this;
@@ -46,7 +54,32 @@
 	
 	private void OnDisable()
 	{
+		bool interrupted = playingTutorial != null || showingWarning;
+		
 		StopAllCoroutines();
+		
+		// Stopped coroutines never reach their own clean-up, so it is done here: a list cut off
+		// mid-play would leave State at Playing and the overlay up over the menu.
+		if(playingTutorial != null)
+		{
+			playingTutorial = null;
+			State = TutorialManagerState.None;
+		}
+		
+		if(showingWarning)
+		{
+			showingWarning = false;
+			
+			if(Warning != null)
+			{
+				Warning.Close();
+			}
+		}
+		
+		if(interrupted)
+		{
+			setOverlay(false);
+		}
 	}
 	
 	private void OnDestroy()
@@ -77,6 +110,19 @@
 	
 	public void PlayTutorial(int tutorialID)
 	{
+		// A disabled manager cannot run the coroutine, so nothing would ever move State off Playing.
+		if(!isActiveAndEnabled)
+		{
+			return;
+		}
+		
+		// Only one list runs at a time. Returning here also keeps an unknown ID from resetting
+		// State to None while the running list is still on screen.
+		if(playingTutorial != null)
+		{
+			return;
+		}
+		
 		State = TutorialManagerState.Playing;
 		
 		TutorialList tutorlist = null;
@@ -92,6 +138,7 @@
 		
 		if(tutorlist != null)
 		{
+			playingTutorial = tutorlist;
 			StartCoroutine("play", tutorlist);
 		}
 		else State = TutorialManagerState.None;
@@ -101,9 +148,7 @@
 	{
 		State = TutorialManagerState.Playing;
 		
-		TutorialCanvas.gameObject.SetActive(true);
-		DimImage.gameObject.SetActive(true);
-		CanvasOverBlocker.gameObject.SetActive(true);
+		setOverlay(true);
 		tutorial.Play();
 		// A short pause before polling: with a fixedDeltaTime of 0.02 it lasts 0.06 seconds.
 		yield return new WaitForSeconds(Time.fixedDeltaTime * 3);
@@ -112,9 +157,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		TutorialCanvas.gameObject.SetActive(false);
-		DimImage.gameObject.SetActive(false);
-		CanvasOverBlocker.gameObject.SetActive(false);
+		playingTutorial = null;
+		
+		// A warning shown meanwhile still needs the overlay; its own coroutine hides it later.
+		if(!showingWarning)
+		{
+			setOverlay(false);
+		}
 		
 		updateTutorialData();
 		
@@ -172,24 +221,57 @@
 	
 	public void ShowWarning(TutorialWarningType warningType)
 	{
+		// A disabled manager cannot run the coroutine, and there is only one Warning to show: a
+		// second request while it is up is ignored rather than run over the first.
+		if(!isActiveAndEnabled || showingWarning)
+		{
+			return;
+		}
+		
+		showingWarning = true;
 		StartCoroutine("warning", warningType);
 	}
 	
 	private IEnumerator warning(TutorialWarningType warningType)
 	{
-		TutorialCanvas.gameObject.SetActive(true);
-		DimImage.gameObject.SetActive(true);
-		CanvasOverBlocker.gameObject.SetActive(true);
+		setOverlay(true);
 		Warning.Show(warningType);
 		while(Warning.State != TutorialItemState.Finished)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		TutorialCanvas.gameObject.SetActive(false);
-		DimImage.gameObject.SetActive(false);
-		CanvasOverBlocker.gameObject.SetActive(false);
+		
+		showingWarning = false;
+		
+		// A list started meanwhile still needs the overlay; its own coroutine hides it later.
+		if(playingTutorial == null)
+		{
+			setOverlay(false);
+		}
 		
 		Warning.Close();
+	}
+	
+	/// <summary>
+	/// Shows or hides the canvas, dim image and blocker together. Any of them may already be
+	/// destroyed when this runs from OnDisable while the scene is torn down.
+	/// </summary>
+	private void setOverlay(bool visible)
+	{
+		if(TutorialCanvas != null)
+		{
+			TutorialCanvas.gameObject.SetActive(visible);
+		}
+		
+		if(DimImage != null)
+		{
+			DimImage.gameObject.SetActive(visible);
+		}
+		
+		if(CanvasOverBlocker != null)
+		{
+			CanvasOverBlocker.gameObject.SetActive(visible);
+		}
 	}
 	
 	/// <summary>
